Turning a data frame column into numbers gives the caller no say over its missing elements. The numeric conversions take no argument, and their documentation does not say what a missing element becomes. The alternative, Clean, drops those elements, so the result no longer lines up row by row with other columns.

Callers should be able to ask any column for the zero-based positions of its missing elements. They should also be able to call ToDoubleArray, ToDoubleVector and ToIntArray with a replacement number for those elements, keeping length and order. The replaced placeholder itself need not be convertible; present elements that cannot be converted raise the standard .NET conversion exceptions. Existing members and column implementations must keep working unchanged, and the documentation should point to the new options.

The column interface knows about missing data but does not carry that knowledge into its numeric conversions. IsMissing answers the question for one index, and Clean removes every missing value. ToDoubleArray, ToDoubleVector and ToIntArray take no argument, and their comments only speak of element types that do not implement IConvertible. Nothing there says what a missing element turns into.

That matters because the three conversions are where a column leaves the data frame world and becomes plain numbers. Once the data is a double array, IsMissing is gone. If the marker for missing data is an ordinary number such as -99, a caller has to remember that number and search for it afterwards, or loop over the column beforehand. StatsFunctions already has a loop of that kind, testing IsMissing and gathering the indices that pass, so the need is a real one inside the library too.

Cleaning first is the obvious workaround, and it is right for a mean or a maximum of one column. It is wrong as soon as rows matter. Take a column holding 4, a missing element and 7. After Clean there are two elements, and 7 sits at position 1 rather than 2. Put next to a second column of three rows, it is paired with the wrong row, and nothing fails loudly to say so.

So I want two things that belong together: the positions of the missing elements, and conversions that keep every position while letting the caller decide which number fills the gaps. The positions serve callers who want to mask or count, since the length of the array is the count. The conversions serve callers who are handing the data to numeric code and already know which number that code expects.

The natural first thought is to declare these as new interface members. I reject that. IDFColumn is public and DFColumn implements it, so any new abstract member breaks DFColumn until it is implemented there, and breaks any column type that users have written themselves. Default bodies on interface members would avoid this, but they need runtime support that I cannot assume for this library. Extension methods on the interface give the same call syntax, touch no implementer, and need nothing beyond IsMissing, the indexer and the Count that comes from ICollection.

I give the conversions the names they already have, with one extra argument. A call without arguments still binds to the interface member, because instance methods are considered first and the extension requires a number. A call with a number finds no applicable member on the interface and falls through to the extension. If a concrete column class happened to declare its own overload taking a number, that one would win for variables of that class; I think that is unlikely, but it is worth a quick check.

For the double conversion there is a tempting shortcut: call the existing ToDoubleArray and overwrite the missing slots. I avoid it because it converts the placeholder before throwing it away. In a string column where "." marks missing data, that conversion would probably fail on the very element the caller asked to have replaced. Going element by element and testing IsMissing first means the placeholder never reaches the converter.

With concrete values, suppose an integer column holds 4, -99 and 7, and IsMissing is true only at index 1. The present interface offers Clean, which leaves 4 and 7, or the argument-free conversion, which probably passes -99 through as though it were data. With the new overload, asking for ToDoubleArray with double.NaN yields 4, NaN, 7, and MissingPositions yields an array containing just 1. For a string column holding "1.5", "." and "2", with "." missing and a culture that uses a decimal point, the same call with 0 yields 1.5, 0, 2.

The integer version needs its own loop rather than going through doubles, because a replacement of -1 should be exactly that and integer data should not take a detour. It uses System.Convert.ToInt32, which rounds a fractional value to the nearest integer, with halves going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. I state this in the documentation, since someone might otherwise expect truncation. A double column holding 1, a missing NaN and 3 gives 1, -1, 3 when the replacement is -1, and the NaN is never offered to an integer conversion that would overflow on it.

Errors in present elements should still surface. Text that is not a number raises FormatException, a type that cannot become a number raises InvalidCastException, and a value outside the integer range raises OverflowException. The existing conversions in DFColumn can wrap failures in the library's own NMathFormatConvertException, so a caller moving from one form to the other may have to catch something different. I prefer to document the framework exceptions plainly rather than tie code that works on any column to a type belonging to the statistics functions.

The vector version only wraps the array version. The array is freshly allocated on every call and nobody else holds it, so it does not matter whether DoubleVector copies it or keeps it. Having a single loop for doubles also means that the two results cannot disagree about what counts as missing.

A few edges fall out without special treatment. A column with nothing missing returns an empty positions array and a plain conversion, and the replacement goes unused. An empty column gives empty arrays. A column in which everything is missing gives an array filled with the replacement, even if none of its elements could be converted. The replacement is not compared with the data, so choosing a number that also occurs among present values is the caller's decision; MissingPositions can still tell the two apart.

The comments on the interface need to lead people here, because extension methods are easy to overlook when reading the interface itself. Clean should say that positions shift in its result and point to the alternatives, IsMissing should mention the way to get all positions at once, and each argument-free conversion should name its counterpart. I do not describe there what those conversions do with missing elements today, since that belongs to the implementing classes and I do not want to promise something on their behalf.

Tests should pin the alignment first: a column with missing elements at the start, middle and end must give an array of the same length, with replacements at exactly the indices MissingPositions reports. Beyond that, they should cover a string column whose placeholder is not numeric, a present element that is not numeric and must throw, the rounding of 2.5 to 2, and an all-missing column. One more test should call the argument-free conversions through an IDFColumn variable, to show that those calls still bind to the interface member, and should confirm that the column itself is unchanged afterwards.

@@ -16,6 +16,7 @@
    /// <seealso cref="DFDoubleColumn"/>
    /// <seealso cref="DFIntColumn"/>
    /// <seealso cref="DFStringColumn"/>
+   /// <seealso cref="IDFColumnExtensions"/>
    public interface IDFColumn : ICloneable, ICollection, ISerializable
    {
       /// <summary>
@@ -91,6 +92,12 @@
       /// Removes all missing values from the column (according to
       /// <see cref="IsMissing(int)"/>).
       /// </summary>
+      /// <remarks>
+      /// Elements that follow a missing value have a lower position in the
+      /// result. To keep positions, use
+      /// <see cref="IDFColumnExtensions.MissingPositions(IDFColumn)"/> or a
+      /// conversion that takes a replacement for missing elements.
+      /// </remarks>
       IDFColumn Clean();
 
       /// <summary>
@@ -132,6 +139,10 @@
       /// <summary>
       /// Returns <see langword="true"/> if missing value at index.
       /// </summary>
+      /// <remarks>
+      /// Use <see cref="IDFColumnExtensions.MissingPositions(IDFColumn)"/> to
+      /// get the positions of all missing values at once.
+      /// </remarks>
       bool IsMissing( Int32 i );
 
       /// <summary>
@@ -177,6 +188,10 @@
       /// If the element type does not subclass <see cref="IConvertible"/> 
       /// then an <see cref="InvalidCastException"/> will be thrown. 
       /// </summary>
+      /// <remarks>
+      /// To choose the number that stands in for missing elements, use
+      /// <see cref="IDFColumnExtensions.ToDoubleArray(IDFColumn, double)"/>.
+      /// </remarks>
       double[] ToDoubleArray();
 
       /// <summary>
@@ -184,6 +199,10 @@
       /// If the element type does not subclass <see cref="IConvertible"/> 
       /// then an <see cref="InvalidCastException"/> will be thrown.
       /// </summary>
+      /// <remarks>
+      /// To choose the number that stands in for missing elements, use
+      /// <see cref="IDFColumnExtensions.ToDoubleVector(IDFColumn, double)"/>.
+      /// </remarks>
       DoubleVector ToDoubleVector();
 
       /// <summary>
@@ -191,6 +210,10 @@
       /// If the element type does not subclass <see cref="IConvertible"/> 
       /// then an <see cref="InvalidCastException"/> will be thrown.
       /// </summary>
+      /// <remarks>
+      /// To choose the number that stands in for missing elements, use
+      /// <see cref="IDFColumnExtensions.ToIntArray(IDFColumn, int)"/>.
+      /// </remarks>
       int[] ToIntArray();
 
       /// <summary>
@@ -199,6 +222,107 @@
       /// <param name="index">The index of the element.</param>
       /// <returns>The element as a string.</returns>
       string ToString( int index );
+   }
+
+   /// <summary>
+   /// Operations on the missing values of any <see cref="IDFColumn"/> that
+   /// keep the positions of the column.
+   /// </summary>
+   /// <remarks>
+   /// An element counts as missing exactly when
+   /// <see cref="IDFColumn.IsMissing(int)"/> returns <see langword="true"/>.
+   /// The column itself is never changed.
+   /// </remarks>
+   public static class IDFColumnExtensions
+   {
+      /// <summary>
+      /// Returns the zero-based positions of all missing elements, in
+      /// ascending order.
+      /// </summary>
+      /// <param name="column">The column to search.</param>
+      /// <returns>The positions; empty if no element is missing.</returns>
+      public static int[] MissingPositions( this IDFColumn column )
+      {
+         List<int> positions = new List<int>();
+         for ( int i = 0; i < column.Count; i++ )
+         {
+            if ( column.IsMissing( i ) )
+            {
+               positions.Add( i );
+            }
+         }
+         return positions.ToArray();
+      }
+
+      /// <summary>
+      /// Converts the column to an array of doubles of the same length, with
+      /// the given number in place of each missing element.
+      /// </summary>
+      /// <param name="column">The column to convert.</param>
+      /// <param name="replacement">The number used for missing elements.</param>
+      /// <returns>The converted elements, in column order.</returns>
+      /// <remarks>Missing elements are not converted themselves.</remarks>
+      /// <exception cref="System.InvalidCastException">
+      /// Thrown if the type of a present element does not convert to a double.
+      /// </exception>
+      /// <exception cref="System.FormatException">
+      /// Thrown if a present element is text that is not a number.
+      /// </exception>
+      public static double[] ToDoubleArray( this IDFColumn column, double replacement )
+      {
+         double[] values = new double[column.Count];
+         for ( int i = 0; i < values.Length; i++ )
+         {
+            values[i] = column.IsMissing( i ) ? replacement : System.Convert.ToDouble( column[i] );
+         }
+         return values;
+      }
+
+      /// <summary>
+      /// Converts the column to a vector of doubles of the same length, with
+      /// the given number in place of each missing element.
+      /// </summary>
+      /// <param name="column">The column to convert.</param>
+      /// <param name="replacement">The number used for missing elements.</param>
+      /// <returns>The converted elements, in column order.</returns>
+      /// <remarks>
+      /// Elements are converted as in
+      /// <see cref="ToDoubleArray(IDFColumn, double)"/>.
+      /// </remarks>
+      public static DoubleVector ToDoubleVector( this IDFColumn column, double replacement )
+      {
+         return new DoubleVector( column.ToDoubleArray( replacement ) );
+      }
+
+      /// <summary>
+      /// Converts the column to an array of 32-bit integers of the same length,
+      /// with the given number in place of each missing element.
+      /// </summary>
+      /// <param name="column">The column to convert.</param>
+      /// <param name="replacement">The number used for missing elements.</param>
+      /// <returns>The converted elements, in column order.</returns>
+      /// <remarks>
+      /// Missing elements are not converted themselves. Fractional values are
+      /// rounded to the nearest integer, and halves to the even one.
+      /// </remarks>
+      /// <exception cref="System.InvalidCastException">
+      /// Thrown if the type of a present element does not convert to an integer.
+      /// </exception>
+      /// <exception cref="System.FormatException">
+      /// Thrown if a present element is text that is not an integer.
+      /// </exception>
+      /// <exception cref="System.OverflowException">
+      /// Thrown if a present element is outside the range of a 32-bit integer.
+      /// </exception>
+      public static int[] ToIntArray( this IDFColumn column, int replacement )
+      {
+         int[] values = new int[column.Count];
+         for ( int i = 0; i < values.Length; i++ )
+         {
+            values[i] = column.IsMissing( i ) ? replacement : System.Convert.ToInt32( column[i] );
+         }
+         return values;
+      }
    }
 
    /// <summary>
